A load that fails part-way leaves CTaskCollection in a state nobody asked for. A filter load throws away the current tasks before the data source has answered, and a repeated ActivityInstanceID stops either kind of load with some rows already added. Callers that handle the exception are left with an empty or half-filled collection.

Both the filter load and the list load should either succeed completely or leave the tasks already held as they were. A repeated ActivityInstanceID should still raise an ArgumentException, but its message should name the offending ID. Successful loads must give the same tasks in the same order as today.

The collection has two ways of loading tasks. The filter branch of Deserialize calls Load, which empties mcolActivityInstance, asks the activity-instance data source for rows, and hands them to LoadList. The list branch calls LoadList directly, so its rows are added to whatever is already held. In both cases LoadList adds each CTask to the live dictionary as soon as that task has been deserialized.

That direct writing is the cause of the problem. Any exception during the loop leaves the rows before it in place and the rows after it missing. The comment above the Add call already admits this for one trigger: a repeated ActivityInstanceID makes OrderedDictionary.Add throw, which ends the load part-way through. An exception from a task's own Deserialize has the same effect, because it happens inside the same loop.

The filter load is worse, because the old tasks are removed before the query is even sent. If the data source's Load throws, the collection ends up empty although nothing was wrong with the tasks it held. The consequence is not only cosmetic: Serialize has each task write itself, so a caller that catches the exception and saves later would work through the wrong set of tasks, and unsaved changes in the discarded ones would be lost.

A concrete list case shows the present behaviour. Suppose the collection holds "17" and "18", and a list arrives with ActivityInstanceID 19, 17 and 20. Today 19 is added, 17 throws, and 20 is never reached, so the collection holds "17", "18" and "19". If the caller corrects the list to 19 and 20 and tries again, that retry throws as well, this time on 19, because the failed attempt left it behind.

With the new code the same list is first read completely into a separate dictionary holding "19", "17" and "20". AppendTasks then compares those keys with the live ones, finds 17 and throws before adding anything. The collection still holds "17" and "18", and the corrected list of 19 and 20 goes in cleanly, giving "17", "18", "19", "20" in that order.

For the filter load, take the same starting tasks and a query that returns 21 twice. Today the old tasks are gone, the first 21 is added and the second one throws, so one task remains. With the new code ReadTasks throws on the second 21 while it is still filling its own dictionary, and Load never gets as far as clearing, so "17" and "18" survive.

The approach is therefore to separate reading from storing. ReadTasks creates the tasks and returns them without touching mcolActivityInstance, and AppendTasks is the only place that stores them. Load does its query and its reading first, then clears, then appends. The steps that depend on the data source and on the rows all lie before the first change to the live dictionary.

I considered two alternatives. One is to copy the dictionary up front and put it back in a catch block, but that needs a restore path in each load, and the collection would still pass through half-loaded states on the way. The other is to let a repeated ID overwrite the existing entry. That would silently replace a task that may carry unsaved changes, and it would turn something callers currently see as an error into a success, so I keep it an error.

Within AppendTasks the key check has to be a complete pass of its own before the first Add. If it checked and added in a single loop, a clash on the second key would leave the first one stored, which is exactly the behaviour I want to remove. After a filter load has cleared the dictionary the check can find nothing, since ReadTasks has already rejected repeats among the new rows, so Load can share the method safely.

I throw ArgumentException explicitly in both places. OrderedDictionary.Add raises that same type for a duplicate key, so an existing handler keeps working, while the text can now say which ActivityInstanceID is at fault. There are two messages, because a repeat within the incoming rows and a clash with a task already held need different corrections from whoever reads them.

The edit mode is a smaller part of the same picture. Today each branch writes meEditMode before loading, so a failed load also changes a field of the collection. Its only reader is the loop that fills the argument object, and both branches set it immediately before that loop runs, so the read-only default from the constructor never reaches a task. Passing the argument's EditMode as a parameter gives every task the same mode as now, and the field, its default and the comment about it can go.

Some results have to stay as they are. A null list from the data source currently leaves the collection empty and counts as success, so Load treats it as an empty set of tasks and still clears. A list whose Count is zero likewise empties the collection on a filter load and adds nothing on a list load. The public constructor still takes no arguments, which matters because the program creates the collection with a plain new CTaskCollection().

There is a modest cost: during a filter load the old and the new tasks exist in memory at the same time, and a list load makes an extra pass over its keys. For the number of tasks one process is likely to have, I accept that. I also assume that deserializing a CTask only reads its row and has no lasting effect elsewhere, which is probably so but should be checked, since tasks that are read and then discarded would otherwise leave traces.

Tests should pin the failure cases first: a list clashing with a held key, a list repeating an ID within itself, and a filter load whose data source throws. Each should assert that Count, the order and the task instances themselves are unchanged afterwards, and the two duplicate cases should assert an ArgumentException whose message contains the ID. Alongside them I want a successful append, a successful filter reload, a filter load with a null list, and a check that tasks receive the edit mode of the argument that loaded them.

@@ -2,8 +2,10 @@
  * Keeps a process's tasks in an insertion-ordered map keyed by their ActivityInstanceID text, and
  * gives access by position or key. Deserialize reacts to three argument types: parent info only
  * records the process ID, a filter reloads from the activity-instance data source, and a row list
- * appends tasks. Every CTask it creates is deserialized with the collection's edit mode, which
- * defaults to read-only. Serialize first pushes the recorded process ID into each task and then
+ * appends tasks. Both kinds of load are all-or-nothing: the rows are first read into a separate
+ * map, and the tasks already held change only after every row has been read and every key has been
+ * checked. Every CTask is deserialized with the edit mode of the argument that loads it.
+ * Serialize first pushes the recorded process ID into each task and then
  * has each task write itself, so a parent-info Deserialize has to come before Serialize.
  */
 using System;
@@ -23,14 +25,19 @@
 		private OrderedDictionary mcolActivityInstance;
 		private IWkfDataHandler moDataHandler;
 		private int mlProcessID;
-		private wkfEditModeEnum meEditMode;
 		#endregion
 		
 		#region private methods
 		
-		private void LoadList(IWkfDataHandler poDP, IListIterator poList)
-		{
-			if (poList.Count() == 0) return;
+		/// <summary>
+		/// Turns every row into a task and returns the tasks in row order, keyed like
+		/// mcolActivityInstance. The tasks already held are not touched, so an exception in here
+		/// costs the caller nothing but the new rows.
+		/// </summary>
+		private OrderedDictionary ReadTasks(IWkfDataHandler poDP, IListIterator poList, wkfEditModeEnum peEditMode)
+		{
+			OrderedDictionary oTasks = new OrderedDictionary();
+			if (poList.Count() == 0) return oTasks;
 			poList.Reset();
 			ISerializable voTask;
 			CLoadFromDataset voArg = new CLoadFromDataset();
@@ -39,27 +46,59 @@
 			while (poList.GetNext())
 			{
 				voArg.ListItem = poList.CurrentItem();
-				voArg.EditMode = meEditMode;
+				voArg.EditMode = peEditMode;
 				voTask = new CTask();
 				voTask.Deserialize(poDP, voArg);
-				// A repeated ActivityInstanceID makes OrderedDictionary.Add throw, which ends the
-				// load part-way through.
-				mcolActivityInstance.Add(Convert.ToString(poList.CurrentItem().GetValue("ActivityInstanceID")), voTask);
-			}
-		}
-		
-		private bool Load(IWkfDataHandler poDP, string psFilterXML)
-		{
-			// Cleared only for filter loads; a list load through CLoadFromList adds to the
-			// existing entries.
-			while (mcolActivityInstance.Count >0)
-			{
-				mcolActivityInstance.RemoveAt(0);
-			}
+				string sKey = Convert.ToString(poList.CurrentItem().GetValue("ActivityInstanceID"));
+				if (oTasks.Contains(sKey))
+				{
+					throw new ArgumentException("ActivityInstanceID " + sKey
+						+ " occurs more than once in the rows to load; no task was loaded.");
+				}
+				oTasks.Add(sKey, voTask);
+			}
+			return oTasks;
+		}
+
+		/// <summary>
+		/// Adds tasks from ReadTasks after the ones already held.
+		/// </summary>
+		private void AppendTasks(OrderedDictionary poTasks)
+		{
+			// All keys are checked before the first task is added, so a clash leaves the
+			// collection as it was.
+			foreach (string sKey in poTasks.Keys)
+			{
+				if (mcolActivityInstance.Contains(sKey))
+				{
+					throw new ArgumentException("A task with ActivityInstanceID " + sKey
+						+ " is already in the collection; no task was loaded.");
+				}
+			}
+			foreach (DictionaryEntry voEntry in poTasks)
+			{
+				mcolActivityInstance.Add(voEntry.Key, voEntry.Value);
+			}
+		}
+		
+		private bool Load(IWkfDataHandler poDP, string psFilterXML, wkfEditModeEnum peEditMode)
+		{
 			IListIterator oList;
 			oList = ((IActivityInstanceDP)poDP.GetDataSource(DataSourceEnum.dsActivityInstance)).Load(psFilterXML);
-			if (oList == null) return true;
-			LoadList(poDP, oList);
+			OrderedDictionary oTasks;
+			if (oList == null)
+			{
+				// No list at all counts as an empty result, which still replaces the old tasks.
+				oTasks = new OrderedDictionary();
+			}
+			else
+			{
+				oTasks = ReadTasks(poDP, oList, peEditMode);
+			}
+			// Cleared only for filter loads, and only now that the query and all rows have
+			// succeeded; a list load through CLoadFromList adds to the existing entries.
+			mcolActivityInstance.Clear();
+			AppendTasks(oTasks);
 			return true;
 		}
 		
@@ -70,9 +109,6 @@
         public CTaskCollection()
         {
             mcolActivityInstance = new OrderedDictionary();
-			// Read-only is the default, so tasks loaded before any argument sets a mode cannot be
-			// edited.
-			meEditMode = wkfEditModeEnum.emReadOnly;
         }
 
         public IEnumerator GetEnumerator()
@@ -113,6 +149,14 @@
 			get { return false;}
 		}
 		
+		/// <summary>
+		/// Records the parent process ID, or loads tasks by filter or from a list. When a load
+		/// throws, the collection still holds the tasks it held before the call.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An ActivityInstanceID is repeated in the rows, or a list load brings one that is already
+		/// in the collection.
+		/// </exception>
 		void ISerializable.Deserialize(IWkfDataHandler poProvider, IArgument poArgument)
 		{
 			moDataHandler = poProvider;
@@ -127,15 +171,13 @@
 			if (poArgument is CLoadFilterArg)
 			{
 				CLoadFilterArg oArg = (CLoadFilterArg)poArgument;
-				meEditMode = oArg.EditMode;
-				Load(poProvider, oArg.FilterXML());
+				Load(poProvider, oArg.FilterXML(), oArg.EditMode);
 				return;
 			}
 			if (poArgument is CLoadFromList)
 			{
 				CLoadFromList oArg = (CLoadFromList)poArgument;
-				meEditMode = oArg.EditMode;
-				LoadList(poProvider, oArg.List);
+				AppendTasks(ReadTasks(poProvider, oArg.List, oArg.EditMode));
 			}
 		}
 
